A shift slot knows when it starts and how long it lasts, but it cannot say that part of that time is an unpaid break. An eight-hour block with half an hour off therefore reads as eight hours of work.

Let a slot carry an optional unpaid break, and report the time actually worked as an exact span, in whole hours and as text. Reject a negative break, or one as long as the shift or longer. Copies, comparison and the text description should take the break into account. Slots without a break must behave exactly as today, and existing duration figures must keep including the break.

The slot holds a single length, Duration, and everything that reports hours reads it. DurationHours returns Duration.Days * 24 + Duration.Hours, and FormatDuration puts the same hours in front of the padded minutes. The summary on DurationHours even calls the result working time, which only holds when nobody has an unpaid pause inside the block. There is nowhere to record that pause, so the two notions cannot be told apart.

A caller could shorten Duration by the break, but that loses information: the block would then seem to finish earlier than it does. Duration has to go on meaning the whole block from start to finish, with the break as a separate fact inside it and working time derived from the two.

Changing what DurationHours or FormatDuration return is the other tempting route, and I reject it. The leave request form fills its hours box from slot.Duration.TotalHours, and TimeWindowEntry puts FormatDuration into its own text. Those readers expect the length of the block. I leave the existing figures gross and add net counterparts beside them: WorkTime for the exact span, WorkHours for whole hours and FormatWorkTime for text.

The break needs a rule that plain assignment cannot enforce, so it lives in a private field, m_przerwa, behind GetUnpaidBreak and SetUnpaidBreak. The setter refuses a negative value, and it refuses a positive value that is equal to or greater than Duration, since a shift that is all break has no work in it. Both refusals throw a plain Exception with a Polish message. Zero always passes, whatever the length, so clearing a break can never fail. The order matters for callers: the length must be in place before a positive break is set, and I say so in the method's remarks.

Duration stays a public field, so somebody can set a break of one hour on an eight-hour slot and later cut the slot to thirty minutes. The setter cannot see that. In that state a bare subtraction would give minus thirty minutes of work, so WorkTime returns zero once a positive break is at least as long as the block. Hiding Duration behind a checked accessor would close the gap more tightly, but it alters a member that other code reads directly, which is too much for this feature.

I make that floor conditional on there being a break at all. Without one, WorkTime subtracts zero and hands back Duration unchanged, even if Duration happens to be negative. That way a slot with no break has a working time identical to its duration in every case, with no special values to remember.

Take a slot starting at 08:00 and lasting 8:00, with thirty minutes off. Under the present lines DurationHours gives 8 and FormatDuration gives "8 godzin, 00", and nothing can say more. Afterwards those two answers are the same, while WorkTime gives 7:30, WorkHours gives 7 and FormatWorkTime gives "7 godzin, 30". WorkHours drops minutes exactly as DurationHours does, so anyone needing precision should use WorkTime.

A longer block checks the day arithmetic. With a length of 1.02:05 and a break of one hour, FormatDuration still gives "26 godzin, 05", and FormatWorkTime gives "25 godzin, 05". To make sure both texts follow one set of rules, I move the hour arithmetic into FullHours and the padding into FormatSpan, each taking a TimeSpan, and let the gross and net methods call them. The expressions are the same ones applied to a parameter, so the existing results do not move.

For construction I add a second constructor with a fourth argument for the break. It chains to the three-argument one, so the start, length and code are handled in one place and Duration is already set when SetUnpaidBreak checks the new value. I prefer this to an optional parameter on the existing constructor, because that would change its signature for assemblies already built against it. ScheduleControl builds its slots with three arguments and keeps getting slots with no break, since a TimeSpan field starts at zero.

The copy constructor needs the break too, or a copied slot would silently turn its pause into paid time. WorkShift copies its slots through that constructor, so this is a real path. I assign m_przerwa directly there instead of going through the setter. A slot whose Duration was shortened after the break was set would fail the check, and copying an object that already exists should not throw because of that.

Equality has to follow. Two slots with the same start, code and duration but different breaks mean different amounts of work, so the == operator compares m_przerwa as well, and GetHashCode mixes it in to stay in step with the comparison. The hash code of a zero TimeSpan is zero, so XOR leaves the hash of every slot without a break as it is today. TimeWindowEntry compares its base part through this operator and so picks up the difference without any work of its own.

ToString gains a ",przerwa " part between the amount and the code, and only when a break is set. For the example slot that part reads ",przerwa 0 godzin, 30". A slot without a break produces the same text as now. ScheduleEntry2 appends to the base text and will therefore show the break too, whereas TimeWindowEntry assembles its own text and probably will not; whether it should is a separate decision. The Clone overrides in both derived classes probably end up in the copy constructor, but that still has to be checked, because a clone assembled from start, duration and code would lose the break.

The summary on DurationHours becomes misleading once working time is something else, so I reword it to say that it is the length including the break, and give the old wording, with the break excluded, to WorkHours. The explanatory comments about dropped minutes and padded output move along with the arithmetic they describe. Nothing in the schedule starts using the net figures by itself: screens or settlements that should count net time have to call the new methods deliberately.

Tests should pin the boundaries of the setter: a break of -1 minute throws, a break equal to the duration throws, a break one minute shorter is accepted, and zero is accepted on an empty slot. They should cover the 8:00 and 1.02:05 examples in gross and net form, the zero result after Duration is cut below the break, and copying a slot in that state without an exception. Finally, two slots differing only in the break should compare as unequal, equal ones should share a hash, and a slot with no break should keep its present description and have WorkTime equal to Duration.

@@ -34,6 +34,15 @@
 
     #endregion Pola publiczne
 
+    #region Pola prywatne
+
+    /// <summary>
+    /// Nieplatna przerwa zawarta w czasie trwania zmiany. Zero oznacza brak przerwy.
+    /// </summary>
+    private TimeSpan m_przerwa;
+
+    #endregion Pola prywatne
+
     #region Operatory, konstruktory
 
     /// <summary>
@@ -57,6 +66,19 @@
       Duration = p_czas;
       // Detail is copied, so the slot never shares the caller's Recurrence object.
       Detail = new Recurrence( p_kod );
+    }
+
+    /// <summary>
+    /// Konstruktor zmiany z nieplatna przerwa
+    /// </summary>
+    /// <remarks>
+    /// Przerwa jest czescia czasu p_czas, a nie dodatkiem do niego.
+    /// </remarks>
+    public ShiftSlot( TimeSpan p_data_od, TimeSpan p_czas, Recurrence p_kod, TimeSpan p_przerwa )
+      : this( p_data_od, p_czas, p_kod )
+    {
+      // Duration is already set here, so the break can be checked against it.
+      SetUnpaidBreak( p_przerwa );
     }
 
     /// <summary>
@@ -69,6 +91,9 @@
       // The TimeSpan fields copy by assignment; Detail needs its own copy so that the two slots
       // stay independent.
       Detail = new Recurrence( val.Detail );
+      // Assigned without the check in SetUnpaidBreak: Duration may have been shortened since the
+      // break was set, and a copy must not fail because of that.
+      m_przerwa = val.m_przerwa;
     }
     #endregion Operatory,konstruktory
 
@@ -88,17 +113,31 @@
     /// </summary>
     public String FormatDuration()
     {
-        String napis_czas_trwania ;
+        return FormatSpan( Duration );
+    }
+
+    /// <summary>
+    /// Metoda zwraca czas pracy bez nieplatnej przerwy w godzinach i minutach. Zwraca jako napis.
+    /// </summary>
+    public String FormatWorkTime()
+    {
+        return FormatSpan( WorkTime() );
+    }
+
+    /// <summary>
+    /// Metoda zamienia podany okres na napis w godzinach i minutach.
+    /// </summary>
+    private static String FormatSpan( TimeSpan p_okres )
+    {
         // Hours include whole days. For example, 1 day 2 hours 5 minutes gives "26 godzin, 05",
         // with minutes padded to two digits.
-        Int32 co_godzina = ( Int32 )this.DurationHours();
-
-        napis_czas_trwania = co_godzina.ToString() + " godzin, ";
-        if( this.Duration.Minutes < 10 )
-            napis_czas_trwania = napis_czas_trwania + "0" + Duration.Minutes;
+        String napis_okresu = FullHours( p_okres ).ToString() + " godzin, ";
+
+        if( p_okres.Minutes < 10 )
+            napis_okresu = napis_okresu + "0" + p_okres.Minutes;
         else
-            napis_czas_trwania = napis_czas_trwania + Duration.Minutes;
-        return napis_czas_trwania;
+            napis_okresu = napis_okresu + p_okres.Minutes;
+        return napis_okresu;
     }
 
     /// <summary>
@@ -113,11 +152,69 @@
     }
 
     /// <summary>
-    /// Czas pracy zawarty w atomie w pelnych godzinach
+    /// Czas trwania atomu w pelnych godzinach, razem z nieplatna przerwa
     /// </summary>
     public int DurationHours() {
+        return FullHours( Duration );
+    }
+
+    /// <summary>
+    /// Czas pracy zawarty w atomie w pelnych godzinach, bez nieplatnej przerwy
+    /// </summary>
+    public int WorkHours() {
+        return FullHours( WorkTime() );
+    }
+
+    /// <summary>
+    /// Metoda zwraca dokladny czas pracy, czyli czas trwania bez nieplatnej przerwy.
+    /// </summary>
+    public TimeSpan WorkTime() {
+        // Duration is a public field and can be shortened after the break was set, so the result
+        // stops at zero instead of going negative.
+        if( HasUnpaidBreak() && Duration <= m_przerwa )
+            return TimeSpan.Zero;
+
+        return Duration.Subtract( m_przerwa );
+    }
+
+    /// <summary>
+    /// Metoda zwraca <B>prawdę</B> w przypadku, gdy zmiana zawiera nieplatna przerwe.
+    /// </summary>
+    public Boolean HasUnpaidBreak() {
+        return m_przerwa > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Metoda zwraca dlugosc nieplatnej przerwy. Zero oznacza brak przerwy.
+    /// </summary>
+    public TimeSpan GetUnpaidBreak() {
+        return m_przerwa;
+    }
+
+    /// <summary>
+    /// Metoda ustawia dlugosc nieplatnej przerwy. Zero usuwa przerwe.
+    /// </summary>
+    /// <remarks>
+    /// Przerwa musi byc krotsza niz czas trwania zmiany, dlatego czas trwania
+    /// nalezy ustawic wczesniej.
+    /// </remarks>
+    public void SetUnpaidBreak( TimeSpan p_przerwa ) {
+        if( p_przerwa < TimeSpan.Zero )
+            throw new Exception( "Przerwa nie moze byc ujemna" );
+
+        // Zero skips this check, so a break can be removed whatever the length of the slot.
+        if( p_przerwa > TimeSpan.Zero && p_przerwa >= Duration )
+            throw new Exception( "Przerwa musi byc krotsza niz czas trwania zmiany" );
+
+        m_przerwa = p_przerwa;
+    }
+
+    /// <summary>
+    /// Metoda zwraca liczbe pelnych godzin w podanym okresie.
+    /// </summary>
+    private static int FullHours( TimeSpan p_okres ) {
         // Whole hours only, with minutes dropped: 7:45 gives 7 and 1.03:00 gives 27.
-        return Duration.Days * 24 + Duration.Hours;
+        return p_okres.Days * 24 + p_okres.Hours;
     }
 
     /// <summary>
@@ -193,6 +290,11 @@
         _PARAM.Append( ",ilość " );
 
         _PARAM.Append( FormatDuration() );
+        // The break is mentioned only when there is one.
+        if( HasUnpaidBreak() ) {
+            _PARAM.Append( ",przerwa " );
+            _PARAM.Append( FormatSpan( m_przerwa ) );
+        }
         _PARAM.Append( ",kod " );
 
         _PARAM.Append( Detail.ToString() );
@@ -203,7 +305,7 @@
     public override int GetHashCode()
     {
         // Hashes what == compares, so equal slots hash alike.
-        return ( Start.Hours * 60 + Start.Minutes ) ^ Duration.GetHashCode() ^ ( Detail == null ? 0 : Detail.GetHashCode() );
+        return ( Start.Hours * 60 + Start.Minutes ) ^ Duration.GetHashCode() ^ m_przerwa.GetHashCode() ^ ( Detail == null ? 0 : Detail.GetHashCode() );
     }
 
     public override bool Equals(object obj)
@@ -246,6 +348,10 @@
      if( lewa.Detail != prawa.Detail )
          return false;
 
+     // The same block with a different break means a different amount of work.
+     if( lewa.m_przerwa != prawa.m_przerwa )
+         return false;
+
      if( lewa.Duration != prawa.Duration )
          return false;
 
